`IsValuePosition` decides whether a `FOR JSON AUTO` subquery may become a single value, but it does two jobs in one loop: it searches for the ancestor that receives the subquery, and it judges that ancestor. One comment also covers two different refusals, so the refusal of an aliased comparison goes unexplained.

Please rework this check so that the search and the judgement can be read and changed separately, with each refusal documented on its own. Bring the surrounding documentation in line with what is really checked. Exactly the same subqueries must be converted as today.

`IsValuePosition` walks `context.GetParents()` and runs a switch on each ancestor. `SqlSubQuery` and `ISqlNestedQuery` lead to `continue`, and every other ancestor ends the method with `true` or `false`. So the loop only ever judges one node, namely the first ancestor that is not a query wrapper. That fact is the core of the rule, yet a reader has to derive it by checking that each remaining branch returns.

The mixture also hurts the explanations. `SqlPredicate` and `SqlComparisonOperation { Alias.HasValue: true }` share one `return false`, and the comment above them speaks only of predicates such as EXISTS or IN that use the subquery as a set. An aliased comparison is not such a predicate, so its refusal has no stated reason. The summary adds to the confusion, because it says that the method rejects positions, while the method returns `true` when it accepts one.

I want two small methods instead. `FindReceiver` returns the first ancestor that is neither a `SqlSubQuery` nor an `ISqlNestedQuery`, or `null` when there is none. `TakesSingleValue` receives that one node and answers yes or no with a switch expression. `IsApplicable` then composes the two, and the condition reads as the question it asks: does the receiver of this subquery take a single value?

I considered keeping the loop and only splitting the shared case label into two labels with their own comments. That would repair the comment, but the search would still be tangled with the judgement, and a future position would still be added inside a loop. I also considered returning an enum that names each kind of position. `IsApplicable` only needs a yes or no, however, so the extra values would be carried around without a consumer. Two methods with plain results are enough.

The order of the tests must survive. `SqlPredicate` comes first, then the aliased comparison, and only then the group of `SqlExpr`, `SqlSelectBody` and `TSqlSetLocalVariableStatement`. The comparison type is probably also an expression, in which case testing `SqlExpr` earlier would accept aliased comparisons that are refused today. I keep the sequence and give the aliased comparison a comment that says it is refused regardless of the later tests. I do not invent a motive for that refusal, since the present code does not give one, and accepting such comparisons would be a change of output that deserves its own decision.

Two inputs show that the results agree. For a select-list item such as `SELECT (SELECT Id FROM Orders FOR JSON AUTO)`, suppose the ancestors are a `SqlSubQuery` followed by a `SqlSelectBody`. The present loop skips the first and returns `true` at the second; in the new form `FindReceiver` returns the `SqlSelectBody` and `TakesSingleValue` returns `true`. For `EXISTS (SELECT Id FROM Orders FOR JSON AUTO)`, with a `SqlPredicate` as the first ancestor outside the wrapper, the present code returns `false` from the shared label. The new code hands the predicate to `TakesSingleValue`, whose first arm returns `false`.

The edge cases are the ends of the walk. If every ancestor is a wrapper, or there are no ancestors, the present loop runs out and returns `false`. In the new form `FindReceiver` returns `null`, which matches none of the type patterns and reaches the discard arm, so the answer is again `false`. An ancestor of any unlisted type reaches the same arm, just as it reaches `default` now. I declare the receiver as `object`, because the judgement relies on nothing but type patterns and the one `Alias.HasValue` property pattern, and needs no common node type.

The documentation around the check needs attention too. The summary on `IsApplicable` mentions only keys and shape, although the position is tested before either of them. It also says that `NewNode` reads "them" again, while `NewNode` reads only the keys from the original node. I correct both statements. The class remarks explain that unsupported shapes stay as they are, but they are silent about unsupported positions, so I add that sentence there. The conditions in `IsApplicable` keep their order, which means the key and shape checks still run only after the position has been accepted.

Since the outcome is meant to stay the same, tests should pin the decision rather than the new methods, which are private. Useful cases are a select-list item and `SET @var` that are converted, and an EXISTS and an IN that are left alone. A comparison with an alias should also be covered, because it is the refusal most easily lost if someone reorders the arms. A subquery wrapped in more than one query node would confirm that the search passes over all wrappers before the judgement begins.

@@ -16,6 +16,8 @@
 /// Values that fall outside
 /// <see cref="TSqlForJsonAutoSubquery"/> remain exactly as they are, which preserves the
 /// existing explicit translator decision for any unsupported legacy shape.
+/// A subquery is also left as it is when the syntax that receives it does not take a single
+/// value.
 /// </remarks>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlForJsonAutoSubqueryReplacer
@@ -24,12 +26,12 @@
     public override PriorityLevel SCPriority => PriorityLevel.ChildContextAutoAliasing;
 
     /// <summary>
-    /// Keys and shape are checked here on the visited node, and NewNode reads them again from the
-    /// original node.
+    /// The position of the subquery is checked before its keys and shape. Keys and shape are
+    /// checked here on the visited node, and NewNode reads the keys again from the original node.
     /// </summary>
     protected override bool IsApplicable(SqlSelect node, TSqlToSnowContext context)
         => context.Parent is SqlSubQuery
-           && IsValuePosition(context)
+           && TakesSingleValue(FindReceiver(context))
            && !context.IsInsideFunction
            && !context.GetParents().HasOfType<SqlCreateFunction>(context)
            && TSqlForJsonAutoSubquery.TryGetKeys(node, context.CurrentFileLocator, out _)
@@ -54,35 +56,39 @@
             keys);
     }
 
-    /// <summary>Rejects query-valued syntax positions where Snowflake would need a different row count.</summary>
+    /// <summary>Finds the node that receives the result of the subquery.</summary>
     /// <param name="context">In-scope replacement context.</param>
-    /// <returns><c>true</c> when the nearest ancestor outside the subquery is a value expression.</returns>
-    private static bool IsValuePosition(TSqlToSnowContext context)
+    /// <returns>
+    /// The nearest ancestor that is not a nested query wrapper, or <c>null</c> when there is none.
+    /// </returns>
+    private static object FindReceiver(TSqlToSnowContext context)
     {
         foreach (var ancestor in context.GetParents())
         {
-            switch (ancestor)
+            if (ancestor is not (SqlSubQuery or ISqlNestedQuery))
             {
-                // Nested query wrappers are skipped so the check looks at the first ancestor
-                // outside the subquery.
-                case SqlSubQuery or ISqlNestedQuery:
-                    continue;
-                // Predicates such as EXISTS or IN use the subquery as a set, so the one-cell
-                // replacement is not used there.
-                case SqlPredicate:
-                case SqlComparisonOperation { Alias.HasValue: true }:
-                    return false;
-                // Only a scalar position such as an expression, a select-list item or SET @var
-                // accepts the single value.
-                case SqlExpr or SqlSelectBody or TSqlSetLocalVariableStatement:
-                    return true;
-                default:
-                    return false;
+                return ancestor;
             }
         }
 
-        // When no ancestor qualifies, the subquery is not in a value position and is left
-        // unchanged.
-        return false;
+        return null;
     }
+
+    /// <summary>Tells whether a receiver accepts the one value that the replacement yields.</summary>
+    /// <param name="receiver">Result of <see cref="FindReceiver"/>, possibly <c>null</c>.</param>
+    /// <returns><c>false</c> for <c>null</c> and for every node that is not a known value position.</returns>
+    private static bool TakesSingleValue(object receiver)
+        => receiver switch
+        {
+            // Predicates such as EXISTS or IN use the subquery as a set, so the one-cell
+            // replacement is not used there.
+            SqlPredicate => false,
+            // A comparison with an alias is refused regardless of the tests below, so this arm
+            // has to stay ahead of them.
+            SqlComparisonOperation { Alias.HasValue: true } => false,
+            // Only a scalar position such as an expression, a select-list item or SET @var
+            // accepts the single value.
+            SqlExpr or SqlSelectBody or TSqlSetLocalVariableStatement => true,
+            _ => false,
+        };
 }
